Reading an archive's metadata leaves the zip file open, so deleting or recreating it straight afterwards can fail. Creating an archive with metadata also leaves it open if anything goes wrong on the way. Both operations should release the file whether they succeed or throw. A rejected filter or unserializable metadata should fail before the target file is created or an existing archive overwritten. Successful results should stay the same.

GetMetadata constructs a ZipFile from the filename, takes ZipFileComment and never closes the object. The comment is a plain string, so nothing needs the archive after that point, yet the underlying handle survives until the garbage collector gets to it. The metadata overload of CreateZipFile does call Close, but only as its last statement. Anything that throws between ZipFile.Create and that line skips it, and there is plenty that can: the scanner's construction, the serialization, SetComment, the scan, and CommitUpdate.

Take an archive whose comment is {"version":"1.2"}. Today GetMetadata returns a dictionary where "version" is "1.2", and the file is still open when the caller receives it; on Windows a File.Delete right after it will probably hit a sharing violation. With the ZipFile in a using block around the single property read, the same dictionary comes back and the file is already closed. The string is copied to a local declared outside the block, so the empty-comment check and the deserialization work on it exactly as before.

For creation, wrapping only the update section in try/finally would be smaller, but it would miss failures in the scanner constructor and the serializer, which run while the archive is already open. Instead I build the scanner and the JSON first and call ZipFile.Create afterwards, in a using block that holds the handler registration and the whole update. The handler captures zipFile, so it has to move inside with it. Disposing a ZipFile closes it, so the explicit Close is no longer needed.

That order has one effect callers can notice. The filters are most likely compiled as regular expressions, so a fileFilter of "[" should throw in the scanner constructor. Under the present lines the target has by then been created, or an existing archive of that name truncated, and it is left open. Under the new order the same exception arrives before the target is touched. A failure later on, such as a source file that cannot be read during CommitUpdate, still propagates and may still leave an incomplete file behind, but one the caller can delete. I am not removing that file here, since cleaning up output is a separate decision.

Entry names, the comment text and the sequence of BeginUpdate, SetComment, Scan and CommitUpdate do not change, so the existing round trip that writes "version", reads it back and extracts the archive should behave as it does now. Tests should pin down three things: that an archive can be opened with FileShare.None immediately after GetMetadata, that the target can be deleted after a creation that fails during the scan or commit, and that an invalid filter leaves an existing archive's bytes intact. The exclusive open makes a sounder check than deletion on platforms that allow open files to be deleted.

@@ -27,15 +27,7 @@
 
 		public static void CreateZipFile(string zipFilename, string sourcePath, bool recurse, string fileFilter, string directoryFilter, IDictionary<string, string> metadata)
 		{
-			var zipFile = ZipFile.Create(zipFilename);
             var fileScanner = new FileSystemScanner(fileFilter, directoryFilter);
-            fileScanner.ProcessFile += (s, e) =>
-            {
-                // Removes the sourcePath prefix by its length, so "C:\src\a\b.txt" scanned under
-                // "C:\src" becomes the entry "\a\b.txt".
-                var entryName = e.Name.Substring(sourcePath.Length);
-                zipFile.Add(e.Name, entryName);
-            };
 			var serializer = new JavaScriptSerializer();
 			if (metadata == null)
 			{
@@ -43,19 +35,33 @@
 				metadata = new Dictionary<string, string>();
 			}
 			var json = serializer.Serialize(metadata);
-			// ZipFile.Add only works between BeginUpdate and CommitUpdate, so the scan that
-			// triggers ProcessFile must run inside this bracket.
-			zipFile.BeginUpdate();
-			zipFile.SetComment(json);
-			fileScanner.Scan(sourcePath, recurse);
-			zipFile.CommitUpdate();
-			zipFile.Close();
+			// Create truncates an existing file, so it waits until the filters and the metadata have
+			// been accepted. The using block releases the file even if the scan or commit throws.
+			using (var zipFile = ZipFile.Create(zipFilename))
+			{
+				fileScanner.ProcessFile += (s, e) =>
+				{
+					// Removes the sourcePath prefix by its length, so "C:\src\a\b.txt" scanned under
+					// "C:\src" becomes the entry "\a\b.txt".
+					var entryName = e.Name.Substring(sourcePath.Length);
+					zipFile.Add(e.Name, entryName);
+				};
+				// ZipFile.Add only works between BeginUpdate and CommitUpdate, so the scan that
+				// triggers ProcessFile must run inside this bracket.
+				zipFile.BeginUpdate();
+				zipFile.SetComment(json);
+				fileScanner.Scan(sourcePath, recurse);
+				zipFile.CommitUpdate();
+			}
 		}
 
 		public static IDictionary<string, string> GetMetadata(string filename)
 		{
-			var zipFile = new ZipFile(filename);
-			var zipFileComment = zipFile.ZipFileComment;
+			string zipFileComment;
+			using (var zipFile = new ZipFile(filename))
+			{
+				zipFileComment = zipFile.ZipFileComment;
+			}
 			// An archive with no comment yields an empty dictionary, not null.
 			if (string.IsNullOrEmpty(zipFileComment))
 			{
